An Alternative built from two constructs absorbs any operand that is itself an Alternative, but one built from an array stores the array untouched, so a choice among its elements stays nested. Anyone with three or more behaviours must combine them pair by pair to get a flat choice. Let callers who pass an array ask for the same one-level flattening, in order, leaving their array unmodified. It has to be opt-in: existing array construction must keep storing exactly what it is given, and combining two constructs must give the same alternatives as today.

The class treats its constructors unevenly. The header comment says that the ones taking one or two constructs flatten an Alternative operand into the new array, and the two-construct constructor does exactly that by counting each operand's alternatives, allocating an array of the combined size and filling it. The array constructor ends in a plain assignment of its parameter to the field. Whatever nesting the caller's array holds is therefore kept, and a caller has no way to say that it wants otherwise.

A concrete input makes the gap clear. Take plain constructs x and z, and y, an Alternative over p and q. Passing an array of x, y, z today stores those three elements, with y still a nested choice at index 1. With flattening requested, the stored array should be x, p, q, z, which is what a reader of the two-construct constructor would expect from combining the same operands.

The workaround is to fold the array through the two-construct constructor. That gives the right order, but each step allocates a fresh array and copies everything gathered so far. Four plain constructs need three combining steps, with arrays of 2, 3 and 4 slots, and the first two objects are thrown away. Each throwaway object also needs a location although nobody will look at it. That is a clumsy price for something the class already knows how to do for two operands.

I can't simply make the existing array constructor flatten. Several callers use it: the parser builds a pair of Guard constructs with it, the conversion code passes its edges, and SyntaxTransformer rebuilds an element from its converted alternatives whenever one of them changed. A transformation that turns a child into an Alternative would probably start producing a different tree shape if flattening happened silently. So the two-parameter form has to go on storing exactly what it is given, and flattening has to be a request.

For the request I prefer a separate constructor with a flatten argument between the array and the location. The location stays last, as in the other constructors, and the existing two-parameter constructor delegates with false. An optional trailing parameter would be shorter, but it would replace the current signature in compiled form, so keeping that signature is the safer choice. There is no confusion with the two-construct constructor either, since its second parameter is a Construct and the new one is a bool.

The delegation keeps the checks in one place. The null check and the ArgumentException that precedes the assignment stay in the body both array forms reach, so a bad array fails the same way whether or not flattening is asked for. With false, the final assignment still takes the caller's array itself. With true, it takes the result of a private helper, Flatten.

Flatten walks the constructs in order, adding all alternatives of an element that is an Alternative and adding any other element as it stands. The result comes out of a list, so it is always a new array, and the caller's one is only read. The list starts with capacity for the input length, which is enough when nothing is nested and grows otherwise. I considered returning the input when there is nothing to open up, but then the caller could not tell whether its array was being shared. Always copying makes for a simpler promise.

The two-construct constructor should use the same helper. Leaving its counting and copying in place would mean two versions of one rule, and they could drift apart. With a first operand that has 2 alternatives and a plain second operand, the present code allocates 3 slots, copies the two to indexes 0 and 1 and puts the second operand at index 2. Flatten receives both operands in that order and produces the same three elements in the same positions. If both are plain, both versions give an array of 2. The cost is a small temporary array and a list, which I accept for objects of this kind.

How deep to go is the one real design question. The two-construct code opens an operand once: if that operand holds an Alternative among its own alternatives, the inner one is copied across as a single element. Recursing all the way would change what combining two constructs returns for such input, which I must not do. Giving the array option a deeper rule would make the two forms disagree. So both open one level, and the comment on Flatten says so, because the word alone might suggest more.

Null elements deserve a thought. The final assignment of the array constructor does nothing about them, and a type test against Alternative is simply false for null, so Flatten passes a null element through in its position. That matches the unflattened form, and I see no reason for the option to bring in a new rejection. Flattening also cannot leave the result empty, because the header promises that every Alternative holds a non-empty array, so each element contributes at least one entry.

Two comments need attention. The header should say that arrays are flattened only on request. The field comment mentions sharing solely with a source Alternative, yet the array form already shares with its caller, so it should name that case too, now that one array form shares and the other does not. The requested shape also matters for comparison: equality ignores order but not grouping, so the flat four-element choice and the nested three-element one will probably compare as different, which is right, since they are different trees.

Tests should pin the x, y, z case both ways: three stored elements with the nested choice intact by default, and x, p, q, z when flattening is requested, with the input array still holding its original three. A one-element array containing an Alternative should yield that choice's alternatives in a separate array. Another test should build an operand with a deeper choice and check that only one level opens, through the array option and through the two-construct constructor alike. Finally, a null array should still raise ArgumentNullException in both array forms.

@@ -1,7 +1,8 @@
 /*
  * Represents a choice among several behaviours, stored as a non-empty array of constructs. The
  * constructors that take one or two constructs flatten any Alternative operand into the new array,
- * so combining choices this way does not nest one Alternative directly inside another. Children,
+ * so combining choices this way does not nest one Alternative directly inside another. An array of
+ * constructs is flattened in the same way only when the caller asks for it. Children,
  * GetAssignments and the base edge-label refinement walk the array in stored order. Equality and
  * hashing compare the alternatives without regard to their order.
  */
@@ -17,11 +18,25 @@
     {
         /// <summary>
         /// Never null or empty after construction, and shared with the source Alternative when
-        /// built by the single-construct constructor.
+        /// built by the single-construct constructor, or with the caller when built from an array
+        /// without flattening.
         /// </summary>
         private readonly Construct[] alternatives;
 
+        /// <summary>
+        /// Stores the given array as it is, so an Alternative among its elements stays nested.
+        /// </summary>
         public Alternative(Construct[] alternatives, ILocation location)
+            : this(alternatives, false, location)
+        {
+        }
+
+        /// <summary>
+        /// Builds a choice from an array of constructs. When <paramref name="flatten"/> is true,
+        /// each element that is an Alternative is replaced by its own alternatives, in order, and
+        /// the given array is not kept. Otherwise the array is stored as it is.
+        /// </summary>
+        public Alternative(Construct[] alternatives, bool flatten, ILocation location)
             : base(location)
         {
             if (alternatives == null)
@@ -35,7 +50,7 @@
                 throw new ArgumentException();
             }
 
-            this.alternatives = alternatives;
+            this.alternatives = flatten ? Flatten(alternatives) : alternatives;
         }
 
         public Alternative(Construct behaviour, ILocation location)
@@ -71,34 +86,7 @@
                 throw new ArgumentNullException(nameof(alternative));
             }
 
-            // An operand that is an Alternative counts as its own alternatives, and any other
-            // operand counts as one. For example, a with 2 alternatives and a plain b give an
-            // array of 3: a's two at indexes 0 and 1, and b at index 2.
-            Alternative a = behaviour as Alternative;
-            int numBehaviourAlternatives = a != null ? a.alternatives.Length : 1;
-
-            Alternative b = alternative as Alternative;
-            int numAltAlternatives = b != null ? b.alternatives.Length : 1;
-
-            this.alternatives = new Construct[numBehaviourAlternatives + numAltAlternatives];
-
-            if (a == null)
-            {
-                this.alternatives[0] = behaviour;
-            }
-            else
-            {
-                System.Array.Copy(a.alternatives, this.alternatives, numBehaviourAlternatives);
-            }
-
-            if (b == null)
-            {
-                this.alternatives[numBehaviourAlternatives] = alternative;
-            }
-            else
-            {
-                System.Array.Copy(b.alternatives, 0, this.alternatives, numBehaviourAlternatives, numAltAlternatives);
-            }
+            this.alternatives = Flatten(new Construct[] { behaviour, alternative });
         }
 
         public override IEnumerable<Construct> Children
@@ -176,5 +164,30 @@
             return Hashing.CombineHashCodes(
                 typeHash, childHash);
         }
+
+        /// <summary>
+        /// Returns a new array in which each Alternative in <paramref name="constructs"/> is
+        /// replaced by its own alternatives. Only one level is opened: an Alternative held by one
+        /// of those alternatives' arrays is copied across as a single element.
+        /// </summary>
+        private static Construct[] Flatten(Construct[] constructs)
+        {
+            // For example, an Alternative with 2 alternatives followed by a plain construct gives
+            // an array of 3: the two at indexes 0 and 1, and the plain construct at index 2.
+            var flattened = new List<Construct>(constructs.Length);
+            foreach (Construct construct in constructs)
+            {
+                if (construct is Alternative a)
+                {
+                    flattened.AddRange(a.alternatives);
+                }
+                else
+                {
+                    flattened.Add(construct);
+                }
+            }
+
+            return flattened.ToArray();
+        }
     }
 }
